The printed parameter table has a label on the table, on every nested table and on every column header, but each label only repeats the id next to it. A device has no say in this, so a printout is headed with internal names instead of wording meant for a reader.

Let a device service supply its own label for any column and for any group or configuration in the table. Where it supplies none, the id stays the label. Ids and column mappings must not change, and device services that exist today must keep compiling and producing the same output.

The table XML carries two attributes on everything that has a heading: an id and a label. The root ParameterTable gets both from m_elementToPrint.Id, each NestedTable gets both from subElement.Id, and each ColumnHeader gets both from the column string. The format therefore already separates what identifies a thing from what is shown for it, but the code fills both sides from the same value. The label holds nothing that the id does not already say.

The cause is that the device has only one thing to say about a column. GetFdtDocumentVariableMapping returns the attribute id that stands for a variable, or null for no column. That string is a lookup key, and it cannot be bent into readable text: the same value goes into the FdtMapping element, and the documentation describes it as the attribute of the printed parameters. A device that returned a nice caption there would break the mapping just to improve a heading. For groups and configurations the device has no hook at all.

What I want is a separate question to the device, one for columns and one for elements. I add two protected virtual methods, GetColumnLabel and GetElementLabel. They have to be virtual and not abstract, because PrintParametersDriveV1 already derives from this class and overrides the mapping; an abstract member would stop it compiling. With virtual methods it needs no change, and its labels stay equal to its ids.

The defaults return null, meaning that the device has no label of its own. I could have made them return the id directly, which is a line shorter in spirit, but then an override that knows labels for only some of its groups would have to repeat the fallback for the rest. Null also matches the convention the class already uses, where a null mapping means there is no such column. The fallback rule then lives in one small private helper, SetIdAndLabel, which writes the id and then either the label or, when that is null, the id again.

I considered passing labels in through the service's arguments. That would put the wording in the hands of whoever runs the service, while the column names belong to the device, and it would need a format for a whole set of labels keyed by id. I also considered reading a label from the element itself, but these lines use nothing of an element for its heading except its Id, and I do not want to assume a member on IElement that still has to be checked. A hook on the device service leaves it free to use whatever source it has.

GetColumnLabel receives both the variable and the column id. The variable alone is enough for a device that always says the same thing for CurrentValue, but the mapping may depend on the element being printed, so the column id is useful when one variable is served by different attributes. It also means that two variables mapped to the same column can each have their own caption, since each already gets its own ColumnHeader. The method is only asked for variables that have a column, because the call sits in the branch that creates the header.

GetElementLabel is used both for the element printed and for every element below it. One method is enough: a table heading for a group is the same question whether the group is the root of this printout or nested in a larger one. If a device does want a different title at the top, it can compare the argument with m_elementToPrint, which is protected and is set before the first label is asked for.

AppendElement is static today, and it creates the nested tables, so it cannot call an instance method. I make it an instance method. It is private, so nothing outside the class can notice. The helper itself needs no instance state and stays static.

Take a column where the device maps CurrentValue to an attribute called "Val". Under the present lines the header is a ColumnHeader with id "Val" and label "Val". With the new lines and no override it is exactly the same, in the same attribute order, because the helper sets the id first. If the device returns "Current value" for that variable, the header has id "Val" and label "Current value", while the FdtMapping still pairs CurrentValue with "Val".

For elements, take a group "MOT" holding a sub-group "MOT_PROT". Today the ParameterTable is labelled "MOT" and the NestedTable "MOT_PROT". If an override answers "Motor protection" for the sub-group and null for everything else, the root keeps label "MOT" and the nested table gets id "MOT_PROT" with label "Motor protection".

An empty string is the one edge I want to settle on purpose. Only null falls back to the id; an empty label is written as it is, so a device can leave a heading blank deliberately. The documentation of both methods says so. Characters such as an ampersand or a quote in a caption need no care from the device, since SetAttribute on an XmlElement takes plain text and the serialisation escapes it. Labels are asked for on every run, so a device whose wording depends on the current language is not held to an earlier answer.

The class summary also has to say that the device may label columns and tables. A test should pin down that a service overriding only the mapping yields labels equal to ids on the root, the nested tables and the headers; that overridden labels appear in all three places with ids and mappings untouched; that a null answer for one element falls back for that element alone; and that an empty answer stays empty. A nesting of at least two levels is worth using, so that the recursion is covered as well.

@@ -17,7 +17,9 @@
     /// group or a configuration) as a table to print (ParameterTable XML): the FDT document
     /// variables that the device maps to its columns, a column per mapped variable, a row per
     /// parameter (each cell the displayed value of the parameter's attribute named by the column)
-    /// and a nested table per sub-group or sub-configuration. The device names its columns.
+    /// and a nested table per sub-group or sub-configuration. The device names its columns, and it
+    /// can give the columns and the tables the labels to print; a column or a table that the device
+    /// gives no label is labelled with its id.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public abstract class GetParameterTableToPrint : SynchronousService
@@ -64,6 +66,37 @@
         /// variable in the element printed; null when the element has no such column.
         /// </summary>
         protected abstract string GetFdtDocumentVariableMapping(eFdtDocVariable fdtDocVariable);
+
+        /// <summary>
+        /// The label to print in the header of the column that stands for the variable. Asked only
+        /// for the variables that have a column in the element printed.
+        /// </summary>
+        /// <param name="fdtDocVariable">The variable the column stands for.</param>
+        /// <param name="column">The id of the column, as the device mapped it.</param>
+        /// <returns>
+        /// The label, printed as it is even when empty; null (the default) to print the id of the
+        /// column.
+        /// </returns>
+        protected virtual string GetColumnLabel(eFdtDocVariable fdtDocVariable, string column)
+        {
+            return null;
+        }
+        #endregion
+
+        #region Tables
+        /// <summary>
+        /// The label to print as the heading of the table of a group or a configuration: the element
+        /// printed (m_elementToPrint) or any element nested in it.
+        /// </summary>
+        /// <param name="element">The group or the configuration the table is made for.</param>
+        /// <returns>
+        /// The label, printed as it is even when empty; null (the default) to print the id of the
+        /// element.
+        /// </returns>
+        protected virtual string GetElementLabel(IElement element)
+        {
+            return null;
+        }
         #endregion
 
         #region Service
@@ -73,8 +106,7 @@
 
             XmlDocument document = new XmlDocument();
             XmlElement table = document.CreateElement("ParameterTable");
-            table.SetAttribute("id", m_elementToPrint.Id);
-            table.SetAttribute("label", m_elementToPrint.Id);
+            SetIdAndLabel(table, m_elementToPrint.Id, GetElementLabel(m_elementToPrint));
             document.AppendChild(table);
             XmlElement variables = document.CreateElement("FdtDocumentVariables");
             XmlElement header = document.CreateElement("TableHeader");
@@ -90,8 +122,7 @@
                     mapping.SetAttribute("id", column);
                     variables.AppendChild(mapping);
                     XmlElement columnHeader = document.CreateElement("ColumnHeader");
-                    columnHeader.SetAttribute("id", column);
-                    columnHeader.SetAttribute("label", column);
+                    SetIdAndLabel(columnHeader, column, GetColumnLabel(variable, column));
                     header.AppendChild(columnHeader);
                 }
             }
@@ -100,10 +131,20 @@
         }
 
         /// <summary>
+        /// Identifies and labels a table or a column header; the id is the label when the device
+        /// gives none (null).
+        /// </summary>
+        private static void SetIdAndLabel(XmlElement target, string id, string label)
+        {
+            target.SetAttribute("id", id);
+            target.SetAttribute("label", label == null ? id : label);
+        }
+
+        /// <summary>
         /// The rows of the element's parameters, then a nested table per sub-group or
-        /// sub-configuration.
+        /// sub-configuration, under the label the device gives it.
         /// </summary>
-        private static void AppendElement(XmlElement parent, IElement element, XmlElement header)
+        private void AppendElement(XmlElement parent, IElement element, XmlElement header)
         {
             IGroup group = element as IGroup;
             IConfiguration configuration = element as IConfiguration;
@@ -124,8 +165,7 @@
             foreach (IElement subElement in group != null ? (IEnumerable)group.GetSubgroups() : configuration.GetSubConfigurations())
             {
                 XmlElement nestedTable = parent.OwnerDocument.CreateElement("NestedTable");
-                nestedTable.SetAttribute("id", subElement.Id);
-                nestedTable.SetAttribute("label", subElement.Id);
+                SetIdAndLabel(nestedTable, subElement.Id, GetElementLabel(subElement));
                 parent.AppendChild(nestedTable);
                 AppendElement(nestedTable, subElement, header);
             }
